The code that reads a device's port configuration is harder to follow than the exchange it performs. It assembles a complete Art-Net packet, then throws the header away before sending. Byte order is worked out by hand in several places. The check that a reply belongs to the device is tangled up with decoding it, and the port count and MAC length are repeated as bare numbers. Please simplify this so the packet layout is stated once and each step reads plainly. The bytes sent, the replies accepted and the decoded values must stay exactly as they are.

The starting point is the request. BuildRequest allocates ReqTotalSize bytes, which is 286, writes the Art-Net Id, the opcode and the protocol version into the first twelve, and copies the MAC to offset 30. Then ReadConfigAsync passes request[12..] to ArtNetVendorRequestAsync, so everything written in front of offset 12 is discarded at once. The opcode travels as its own argument, OpReqPortConfig. The header work has no effect on what is handed over.

That is more than wasted effort. A reader who sees the protocol version set to 14 in BuildRequest will assume that this line decides what goes out, and could change it and wonder why nothing happens. The output manager probably writes the real header itself, since it takes the opcode and the remaining bytes separately. This method should produce only the part it is responsible for.

So I want the builder to return the body alone. Its length is 286 minus a named header length of 12, which is 274, and the MAC goes at its packet offset minus that same header length. I prefer to keep 30 as the stated MAC offset instead of writing 18 directly, because the reply check uses the packet-relative offset as well, and the subtraction shows how the two relate. The present name ReqOffMacAddress suggests a request-only offset although the reply reads it too, so a neutral name fits better.

Take the MAC 02 00 00 00 00 05 as an example. Today the builder fills a 286-byte array with those six bytes at 30 to 35, and the slice that is passed on is 274 bytes long with the MAC at 18 to 23 and zeros elsewhere. With the body built directly, the array is 274 bytes, the MAC lands at 30 minus 12, which is again 18, and the rest is zero because a new array starts out zeroed. The argument has the same type, length and content.

The reply side has a different problem. TryParseReply mixes two questions: is this the answer I asked for, and what does it say. The answer to the first is spread over a length test, a loop over the Id, an opcode reassembled with shifts, and a loop over the MAC, with a big-endian helper declared in the middle of them although none of those checks uses it. Four separate exits return null for what is really one condition.

I would gather those tests into a single yes-or-no method, in the same order, and let TryParseReply return null when it says no. The order matters for one reason: the length test has to come first, because the later tests slice into the buffer. With short-circuiting conditions, a reply of 205 bytes is rejected before any slice is taken, just as the present length guard rejects it against a minimum of 206. A reply of exactly 206 bytes still goes on to the remaining checks.

The two comparison loops are plain sequence equality, and the standard library has that for spans. One subtlety deserves care: SequenceEqual also compares lengths, while the present loop looks at exactly six bytes of expectedMac and ignores any further ones. That cannot produce a difference here, since ReadConfigAsync returns null for any MAC whose length is not six before the request is built. The six in that guard and the six in the reply check should therefore be the same constant, so that the dependency is explicit.

For byte order I would use BinaryPrimitives instead of the handwritten shifts. The protocol mixes the two orders: the opcode is little-endian, while the pixel lengths and start universes are big-endian. With shifts, the reader has to work out the order from which byte moves by eight, and a comment must back it up. A call whose name carries the endianness says it at the point of use. It requires the System.Buffers.Binary namespace, which is part of the platform, so no new dependency comes with it.

Concretely, opcode bytes F0 FB at offsets 8 and 9 give 0xFBF0 under the present expression and under a little-endian read, so the reply is accepted both ways. Swapped, they give 0xF0FB and both reject it. If the first pixel length field at 0x6E holds 01 2C, the present helper computes 256 plus 44, which is 300, and a big-endian read yields 300 too. The value is unsigned in both cases, so FF FF becomes 65535 and never a negative number once it is stored in an int.

Decoding then falls into two shapes. OutputType and ColorOrder are runs of sixteen single bytes, which are straightforward span copies. LengthPixels and StartUniverseWire are runs of sixteen 16-bit fields, which share one small loop that fills a destination array. The loop is bounded by the destination's length, so the last start universe is read at 0xAE plus 30, that is offsets 204 and 205, exactly the end of the shortest accepted reply.

The port count is the other repeated number. ArrayCount is 16 in the client, and DmxKingPortConfig writes 16 four more times for its arrays. If one side changed alone, the present loop would either overrun an array or leave entries unset. I would put the number on the config class, because that class owns the arrays, and have the client derive its slices and minimum length from it. Making it internal leaves the public surface of the class as it is.

I considered leaving the header construction in place and merely naming the 12. That would be a smaller step, but it would keep code whose output is thrown away, which is the most misleading part. I also considered overlaying a struct on the reply. For four arrays at fixed offsets that is heavier than the offsets themselves, and the big-endian fields would still need conversion. Plain offsets with span slices stay closest to how the class already describes the packet.

Callers should notice nothing. ReadConfigAsync keeps its signature, its null results and its catch-all, and the properties on DmxKingPortConfig keep their names, types and lengths. StartUniverseWire has to remain 0-based in particular, since the details provider adds one to each entry itself. Everything that gets a new name or shape on the client is private, so the renames stay inside it.

A test can pin this down through the public method with a substitute IOutputManager. It should capture the passed bytes and assert 274 of them with the MAC at 18, and then return a crafted 206-byte reply with distinct values in the first and last slot of each array, so that a wrong offset or swapped byte order shows up. Further cases should expect null for a 205-byte reply, a damaged Id, a swapped opcode and a MAC that differs only in its last byte.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Net;
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,13 @@
 	private static readonly byte[] ArtNetId = Encoding.ASCII.GetBytes("Art-Net\0");
 
 	/// <summary>
+	/// The Art-Net header holds the Id, the little-endian opcode at offset 8 and the protocol
+	/// version; the packet body starts right after it.
+	/// </summary>
+	private const int OffOpCode = 8;
+	private const int HeaderLen = 12;
+
+	/// <summary>
 	/// Vendor opcodes; the request and reply codes differ, and the reply code is checked during
 	/// parsing.
 	/// </summary>
@@ -27,24 +35,24 @@
 
 	private static readonly TimeSpan ReceiveTimeout = TimeSpan.FromSeconds(2);
 
-	/// <summary>Size of the request packet and offset of the MAC address in it.</summary>
-	private const int ReqTotalSize = 286;
+	/// <summary>Size of the request body: the 286-byte packet without its header.</summary>
+	private const int ReqBodyLen = 286 - HeaderLen;
 	/// <summary>
-	/// The device MAC sits at offset 30 in both request and reply; the reply check reads the same
-	/// bytes.
+	/// The device MAC sits at offset 30 in both request and reply, counted from the start of the
+	/// packet.
 	/// </summary>
-	private const int ReqOffMacAddress = 30;
+	private const int OffMacAddress = 30;
+	private const int MacLen = 6;
 
 	/// <summary>Byte offsets into the reply.</summary>
 	private const int OffOutputType = 0x5E;
 	private const int OffLengthPixels = 0x6E;
 	private const int OffColorOrder = 0x9E;
 	private const int OffStartUniverse = 0xAE;
-	private const int ArrayCount = 16;
 	/// <summary>
 	/// 0xAE + 16 * 2 = 206 bytes, enough to cover the last 16-bit start-universe entry.
 	/// </summary>
-	private const int MinReplyLen = OffStartUniverse + ArrayCount * 2;
+	private const int MinReplyLen = OffStartUniverse + DmxKingPortConfig.PortCount * 2;
 
 	private readonly ILogger<DmxKingApiClient> log;
 	private readonly IOutputManager outputManager;
@@ -65,14 +73,14 @@
 		byte[] macAddress, CancellationToken cancellationToken = default)
 	{
 		// A missing or wrong-length MAC returns null before any packet is sent.
-		if (macAddress == null || macAddress.Length != 6)
+		if (macAddress == null || macAddress.Length != MacLen)
 			return null;
 
 		try
 		{
-			var request = BuildRequest(macAddress);
+			var body = BuildRequestBody(macAddress);
 			var reply = await this.outputManager.ArtNetVendorRequestAsync(address,
-				OpReqPortConfig, request[12..], OpReplyPortConfig, ReceiveTimeout, cancellationToken);
+				OpReqPortConfig, body, OpReplyPortConfig, ReceiveTimeout, cancellationToken);
 			if (reply == null)
 			{
 				this.log.LogDebug("DMXking config read timed out for {IP}", address);
@@ -93,45 +101,49 @@
 		}
 	}
 
-	private static byte[] BuildRequest(byte[] mac)
+	/// <summary>
+	/// Builds only the packet body; the opcode is passed to ArtNetVendorRequestAsync separately.
+	/// </summary>
+	private static byte[] BuildRequestBody(byte[] mac)
 	{
-		var b = new byte[ReqTotalSize];
-		Array.Copy(ArtNetId, 0, b, 0, 8);
-		// The Art-Net opcode is little-endian: low byte first.
-		b[8] = (byte)(OpReqPortConfig & 0xFF);
-		b[9] = (byte)(OpReqPortConfig >> 8);
-		b[10] = 0;
-		b[11] = 14; // ProtVer = 0x0E
-		Array.Copy(mac, 0, b, ReqOffMacAddress, 6);
-		return b;
+		var body = new byte[ReqBodyLen];
+		mac.CopyTo(body, OffMacAddress - HeaderLen);
+		return body;
 	}
 
-	private DmxKingPortConfig? TryParseReply(byte[] b, byte[] expectedMac)
+	private static DmxKingPortConfig? TryParseReply(byte[] reply, byte[] expectedMac)
 	{
-		if (b.Length < MinReplyLen)
+		if (!IsExpectedReply(reply, expectedMac))
 			return null;
 
-		// Per-port length and universe fields are big-endian, unlike the opcode.
-		int Be16(int off) => (b[off] << 8) | b[off + 1];
+		var c = new DmxKingPortConfig();
+		reply.AsSpan(OffOutputType, DmxKingPortConfig.PortCount).CopyTo(c.OutputType);
+		reply.AsSpan(OffColorOrder, DmxKingPortConfig.PortCount).CopyTo(c.ColorOrder);
+		ReadBigEndianFields(reply.AsSpan(OffLengthPixels), c.LengthPixels);
+		ReadBigEndianFields(reply.AsSpan(OffStartUniverse), c.StartUniverseWire);
+		return c;
+	}
 
-		for (var i = 0; i < 8; i++)
-			if (b[i] != ArtNetId[i]) return null;
-		// The opcode is reassembled little-endian to match BuildRequest.
-		if ((ushort)(b[8] | (b[9] << 8)) != OpReplyPortConfig)
-			return null;
-		// bytes 30-35: MacAddr should echo the device's own MAC from discovery
-		for (var i = 0; i < 6; i++)
-			if (b[ReqOffMacAddress + i] != expectedMac[i]) return null;
+	/// <summary>
+	/// True when the reply is long enough, carries the Art-Net Id and the reply opcode, and echoes
+	/// the device's own MAC from discovery. The length is checked first, the rest relies on it.
+	/// </summary>
+	private static bool IsExpectedReply(ReadOnlySpan<byte> reply, ReadOnlySpan<byte> expectedMac)
+	{
+		return reply.Length >= MinReplyLen
+			&& reply[..ArtNetId.Length].SequenceEqual(ArtNetId)
+			&& BinaryPrimitives.ReadUInt16LittleEndian(reply[OffOpCode..]) == OpReplyPortConfig
+			&& reply.Slice(OffMacAddress, MacLen).SequenceEqual(expectedMac);
+	}
 
-		var c = new DmxKingPortConfig();
-		for (var i = 0; i < ArrayCount; i++)
-		{
-			c.OutputType[i] = b[OffOutputType + i];
-			c.ColorOrder[i] = b[OffColorOrder + i];
-			c.LengthPixels[i] = Be16(OffLengthPixels + i * 2);
-			c.StartUniverseWire[i] = Be16(OffStartUniverse + i * 2);
-		}
-		return c;
+	/// <summary>
+	/// Fills the array from consecutive 16-bit fields. The per-port length and universe fields are
+	/// big-endian, unlike the opcode.
+	/// </summary>
+	private static void ReadBigEndianFields(ReadOnlySpan<byte> source, int[] values)
+	{
+		for (var i = 0; i < values.Length; i++)
+			values[i] = BinaryPrimitives.ReadUInt16BigEndian(source[(i * 2)..]);
 	}
 }
 
@@ -140,11 +152,14 @@
 /// </summary>
 public class DmxKingPortConfig
 {
-	public byte[] OutputType { get; } = new byte[16];
-	public int[] LengthPixels { get; } = new int[16];
-	public byte[] ColorOrder { get; } = new byte[16];
+	/// <summary>Number of entries in every per-port array of the reply.</summary>
+	internal const int PortCount = 16;
+
+	public byte[] OutputType { get; } = new byte[PortCount];
+	public int[] LengthPixels { get; } = new int[PortCount];
+	public byte[] ColorOrder { get; } = new byte[PortCount];
 	/// <summary>
 	/// 0-based as sent on the wire; the provider adds 1 before comparing with bindings.
 	/// </summary>
-	public int[] StartUniverseWire { get; } = new int[16]; // 0-based
+	public int[] StartUniverseWire { get; } = new int[PortCount]; // 0-based
 }
